The honor arena record window never shows more than ten fights, even when the arena manager holds more records than that. A player who wants to replay an older fight has no way to reach it.

Let the player reach the rest from the same list. Dragging the list to its end should reveal ten older fights at a time until every held record is shown. Each opening should start again with the first ten, scrolled to the top, with no rows left over from a longer earlier view. Players with ten records or fewer should see the same rows as today.

The limit sits in RefreshRecordList. It computes num as Mathf.Min(10, HonorArenaMgr.Instance.recordList.Count), and the loops that create and fill row proxies work up to num. The ten is a literal with no state behind it, so nothing the player does while the window is open can raise it. Any record in the manager at index 10 or above is simply unreachable here, and so is its replay, because a replay request goes out from a row.

The need is therefore a limit that can grow while the window is open. I hold it in a field, shownLimit, which starts at PageSize (ten) and rises by PageSize. The refresh then takes the smaller of shownLimit and the manager's count. The creating loop already starts at recordList.Count and only adds what is missing, so it copes with a larger num as it stands.

The simplest alternative is to drop the cap and build a row for every record at once. I don't want that: every opening would pay for instantiating the whole history when most players probably look only at the newest few fights. Separate previous and next buttons are the other obvious route, but they need new controls in the prefab, and this work should stay in the window class. Dragging is a gesture a scrolling list already has, so I use the end of a drag as the signal.

NGUI's UIScrollView raises onDragFinished when the player lets go. The component has to share its game object with a UIPanel, so the one I need probably sits on the panel this window already looks up, and panel.GetComponent<UIScrollView>() finds it. I can't be certain of the prefab from the code, so the hooks are attached only when the component exists. Without it the window still opens and shows the first ten, as it does now.

To decide whether the list is at its end, I compare the bottom of the row bounds with the bottom of the clip region. Both are expressed in the panel's local space when the scroll view is on that panel. Suppose the rows end at y = -900 and the clip region is 400 high and centred at -100. Its bottom is -300, and since -900 is below that, there are still rows to scroll to and nothing happens. Once the player has pulled far enough that the centre is at -710, the bottom is -910, the rows end above it, and the next ten appear. If the rows are shorter than the view, the test is true at once, which is right, since there is nothing left to scroll.

Take a manager holding 25 records. Today num is 10 on every opening and fifteen fights stay out of reach. With the new lines the window opens with num at 10, one pull makes the limit 20 and num 20, and a second makes the limit 30 and num 25. A third pull finds 30 >= 25 and returns before touching the rows. With 4 records the limit of 10 already covers the count, so pulling never does anything and the same four rows are shown as now.

The hiding loop has to change with this, and it is the part that is easy to miss. It starts at the manager's record count, which works only because the proxies never outnumber ten. After the 25-record player has expanded the list there are 25 proxies. On the next opening only the first ten are refilled, and a loop starting at 25 with 25 proxies runs zero times, so rows 10 to 24 would stay visible from last time. Starting at num instead passes null to exactly those fifteen. For 4 records and 6 proxies, num is 4, so proxies 4 and 5 are hidden just as before.

Scroll position has the same leftover problem. If a player closes the window deep in an expanded list and opens it again, the view could be looking at empty space below the ten rows. So OnOpen resets shownLimit and sets scrollToTop. I can't simply call ResetPosition there, because the refresh only sets table.repositionNow and the layout happens later. The table's onReposition callback runs once the rows are placed, so the reset belongs in it. The flag is cleared on first use, which matters because showing more rows also repositions the table and must not throw the player back to the top.

A visible consequence is that reopening always lands at the top, even for a short list the player had scrolled. That seems the sensible meaning of opening a list of latest fights. Two other arena windows open this one through instance.DoOpen(), and that call stays as it is. ResetPosition follows the scroll view's contentPivot, whose default is the top left, so the prefab is worth a quick check there.

Some limits I accept. A flick released well before the end may coast to the end on momentum without loading anything, and the player then needs one more short pull. Wheel scrolling probably does not count as a drag either. Polling the position every frame would cover both, but that is a lot of machinery for a list that grows by ten. The row order depends on the name each proxy gives its row. The header says newer fights sort first, but it still has to be checked that those names keep sorting properly beyond ten rows.

When more rows are shown I run the whole refresh again instead of filling only the new ones. The manager's list may have changed while the window was open, and filling only the tail could then repeat or skip a fight. The cost is setting values on rows that already exist, which is small next to creating them.

A test should pin the counts: with 25 records, ten rows on opening, then 20, then 25, then no change on a further pull. Reopening should give ten visible rows at the top, with the other fifteen proxies hidden. It should also cover exactly ten records, where a pull does nothing because 10 >= 10, an empty list, and a drag that ends in the middle of the list, which must leave the count alone. The header comment promises at most ten fights, so it has to describe the new behaviour too.

@@ -1,6 +1,8 @@
 /*
- * Lists the user's latest honor arena fights, at most ten, and lets each be replayed. Row proxies
- * are created on demand from a template row and reused across openings. Rows without a record are
+ * Lists the user's latest honor arena fights, ten at first, and lets each be replayed. Dragging the
+ * list to its end shows ten older fights at a time while the manager holds more. Every opening
+ * starts again at the top with the first ten. Row proxies are created on demand from a template
+ * row and reused across openings. Rows that are not needed for the shown records are
  * hidden. The table sorts rows by GameObject name, and each proxy names its row so that newer
  * fights sort first. A replay request goes out from a row. The window's (23,9) handler then opens
  * the damage statistics window or shows a failure message.
@@ -20,6 +22,14 @@
 	private UITable table;
 	private UIPanel panel;
 	private GameObject prefab;
+	private UIScrollView scrollView;
+
+	// Number of records shown on opening, and added each time the list is pulled to its end.
+	private const int PageSize = 10;
+	// Upper limit of the shown records. It may exceed the manager's record count.
+	private int shownLimit = PageSize;
+	// Set on opening, so that the next layout of the table scrolls the list back to the top.
+	private bool scrollToTop = false;
 
 	private List<HonourRecordProxy> recordList = new List<HonourRecordProxy>();
 
@@ -36,6 +46,14 @@
 		
 		EventDelegate.Set(btnClose.onClick, DoClose);
 		subUIPanels.Add(panel);
+
+		// Without a scroll view the list cannot be dragged and stays at the first page.
+		scrollView = panel.GetComponent<UIScrollView>();
+		if (scrollView != null)
+		{
+			scrollView.onDragFinished += OnListDragFinished;
+			table.onReposition += OnTableRepositioned;
+		}
 	}
 
 
@@ -55,6 +73,8 @@
 	protected override void OnOpen()
 	{
 		base.OnOpen();
+		shownLimit = PageSize;
+		scrollToTop = true;
 		RefreshRecordList();
 
 	}
@@ -62,9 +82,9 @@
 
 	private void RefreshRecordList()
 	{
-		// Caps the shown records at ten. The first loop adds proxies up to that count and the
-		// second fills them.
-		int num = Mathf.Min(10, HonorArenaMgr.Instance.recordList.Count);
+		// Caps the shown records at the current limit. The first loop adds proxies up to that count
+		// and the second fills them.
+		int num = Mathf.Min(shownLimit, HonorArenaMgr.Instance.recordList.Count);
 		for (int i = recordList.Count; i < num; i++)
 		{
 			recordList.Add(AddGroup());
@@ -73,14 +93,48 @@
 		{
 			recordList[i].SetGroupValue(HonorArenaMgr.Instance.recordList[i]);
 		}
-		// Hides proxies beyond the manager's record count: with 4 records and 6 proxies, proxies 4
-		// and 5 get null and hide.
-		for (int i = HonorArenaMgr.Instance.recordList.Count; i < this.recordList.Count; i++)
+		// Hides proxies beyond the shown count: with 4 records and 6 proxies, proxies 4 and 5 get
+		// null and hide. The same goes for rows left from an earlier opening that showed more pages.
+		for (int i = num; i < this.recordList.Count; i++)
 		{
 			recordList[i].SetGroupValue(null);
 		}
 		// Repositions the table so new, refilled or hidden rows are laid out and sorted again.
 		table.repositionNow = true;
+	}
+
+
+	// Shows the next page of older fights when a drag ends with the list pulled to its end.
+	private void OnListDragFinished()
+	{
+		if (shownLimit >= HonorArenaMgr.Instance.recordList.Count || !IsAtListEnd())
+		{
+			return;
+		}
+		shownLimit += PageSize;
+		RefreshRecordList();
+	}
+
+
+	// Both values are in the panel's local space. The clip region holds its centre in x and y and
+	// its size in z and w.
+	private bool IsAtListEnd()
+	{
+		Vector4 clip = panel.finalClipRegion;
+		float viewBottom = clip.y - clip.w * 0.5f;
+		return scrollView.bounds.min.y >= viewBottom;
+	}
+
+
+	// The scroll view can only be reset once the rows are laid out. Later layouts, such as the one
+	// after showing more rows, keep the player's position.
+	private void OnTableRepositioned()
+	{
+		if (scrollToTop)
+		{
+			scrollToTop = false;
+			scrollView.ResetPosition();
+		}
 	}
 
 
